Tapping a promotion on the home screen always sends the member out of the app to the device browser. The full-site link, by contrast, opens inside the app with the usual header, sharing and action items. Some home screens should be able to keep promotion links inside the app the same way. The default must stay as it is today.

Promotions also have no bindable tap command, unlike every other home action. A promotion with no link should do nothing when tapped rather than fail.

Today a promotion is opened through `ShowPromotion`, which passes `promotion.Url` directly to `Browser.OpenAsync`. There is no other route. Views that show the promotion carousel have to call that method themselves. Every other home action is exposed as an `ICommand` backed by an `MvxAsyncCommand`, so promotions are the odd one out. `DoFullSite` shows that the app already has an in-app way to open a web page: it navigates to `SimpleWebViewModel` with a `SimpleWebViewModelObject` that carries the url, a title, `Shareable = true` and `ActionItems = true`. Promotions cannot use that path at all, even when their link points at content that would sit better inside the app.

I want this to be an opt-in behaviour of the view model, not a rule baked into `ShowPromotion`. So I am adding a bindable boolean property, `OpenPromotionsInApp`, that defaults to false. It follows the same pattern as the other properties here: a private backing field, a setter that raises `RaisePropertyChanged`. A derived home screen such as `HomeDashboardViewModel`, or the platform view, can turn it on. Anything that never touches it keeps opening promotions in the external browser exactly as now. I considered deciding per promotion, for example by checking whether the link starts with `AppConfig.PublicSiteUrl`. That would quietly change behaviour for every existing screen, and it depends on how those urls are actually formed, which I would still have to check. An explicit switch is more predictable.

To reuse the in-app path without copying the navigation object, I am pulling the body of `DoFullSite` into a private `OpenInAppWebView(string url)` helper. It builds the same `SimpleWebViewModelObject` with the same title literal, `Shareable = true` and `ActionItems = true`. `DoFullSite` then just calls it with `AppConfig.PublicSiteUrl`, so the full-site link produces the same navigation it does today. Promotions opened in-app get the same header and the same share and action items as the full site. I prefer that to inventing a separate presentation for them. This assumes `Promotion.Url` and `SimpleWebViewModelObject.Url` are both strings. That is probably so, since `AppConfig.PublicSiteUrl` is assigned straight into the latter and `Browser.OpenAsync` accepts a string, but it still has to be confirmed when compiling.

`ShowPromotion` then branches. When `OpenPromotionsInApp` is true it awaits `OpenInAppWebView(promotion.Url)` and returns. Otherwise it falls through to the existing `Browser.OpenAsync(promotion.Url)` call, which stays unchanged.

Before either branch, the method returns early when `promotion?.Url` is null, empty or whitespace. This matters more once the method is bound to a command, because a command parameter can easily arrive as null. Today a null promotion dereferences `promotion.Url` and throws a null reference exception out of the method. An empty url is handed to `Browser.OpenAsync`, which most likely fails to build a `Uri` and throws as well. The default promotion comes from `AppConfig.DefaultPromotion` and is always the first entry after `ResetPromotionsModel`. It is exactly the kind of entry that may be purely visual with no link. A tap on such an entry should simply do nothing.

For the command, I am adding `ShowPromotionCommand` as an `ICommand` backed by a lazily created `MvxAsyncCommand<Promotion>` that wraps `ShowPromotion`. This mirrors how `FindDoctorCommand`, `ClaimsCommand` and the others are built. The generic form is needed because, unlike those, the action depends on which promotion was tapped. The backing field sits with the other command fields, and the property sits just before `FindDoctorCommand`, so the commands region stays together. `ShowPromotion` itself stays public with the same signature, so existing direct callers compile and behave the same.

I am deliberately not routing promotions through `OpenNewScreen`. That method sets `AppSession.IsLoginStart` and, from what it shows, never clears it. Its own comment notes that every later call returns at once until something else resets the flag. Pulling promotions into that gate would let a promotion tap block the service buttons, or the reverse. Promotions also do not depend on service availability, so `ShowViewModelIfServiceAvailable` has nothing to add here.

Two examples make the difference concrete. Take a promotion whose `Url` is a normal web link, with `OpenPromotionsInApp` left at false. Today and afterwards, the tap goes to `Browser.OpenAsync` with that link. Now set the property to true. The same tap now navigates to `SimpleWebViewModel` with `Url` equal to the promotion's link, the same title as the full site, `Shareable = true` and `ActionItems = true`. Next take a promotion whose `Url` is an empty string. Today it reaches `Browser.OpenAsync("")` and most likely throws. Afterwards the method returns at once, with no navigation and no browser launch, whichever way the option is set. Passing null as the promotion goes from throwing to the same silent return.

Tests should pin down several things. With the default value, `ShowPromotion` never calls the navigation service and still attempts the browser path. With `OpenPromotionsInApp` set to true, it calls `Navigate<SimpleWebViewModel, SimpleWebViewModelObject>` exactly once, with the promotion's url and `Shareable` and `ActionItems` both true. A null promotion, or one with a blank url, produces no navigation and no exception. Setting the property raises a property-changed notification for `OpenPromotionsInApp`. Executing `ShowPromotionCommand` with a promotion behaves the same as calling `ShowPromotion` directly. Finally, a regression check on `FullSiteCommand` should confirm it still navigates with `AppConfig.PublicSiteUrl` and the unchanged title and flags, since its body now goes through the shared helper.

@@ -69,6 +69,7 @@
 		private string _serviceDownTitle;
 		private bool _isServiceDown;
 		private string _title;
+		private bool _openPromotionsInApp;
 
 		public HomeViewModel(IHomeService homeService,
 				IPromotionService promotionService,
@@ -279,6 +280,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, promotions open in the in-app web view used for the full site instead of
+		/// the device browser. Off by default, so promotions keep opening externally.
+		/// </summary>
+		public bool OpenPromotionsInApp
+		{
+			get => _openPromotionsInApp;
+			set
+			{
+				_openPromotionsInApp = value;
+				RaisePropertyChanged(() => OpenPromotionsInApp);
+			}
+		}
+
 		public static string TermsTitle => GeneralPresenter.TermsTitle;
 		public static string TermsBody => GeneralPresenter.TermsBody;
 
@@ -291,7 +306,13 @@
 		private MvxAsyncCommand _findDoctorCommand;
 		private MvxAsyncCommand _IdCardCommand;
 		private MvxAsyncCommand _openFormsList;
+		private MvxAsyncCommand<Promotion> _showPromotionCommand;
 		private IdCardViewModel _idCard;
+
+		public ICommand ShowPromotionCommand
+		{
+			get => _showPromotionCommand ?? (_showPromotionCommand = new MvxAsyncCommand<Promotion>(ShowPromotion));
+		}
 
 		public ICommand FindDoctorCommand
 		{
@@ -398,6 +419,18 @@
 
 		public async Task ShowPromotion(Promotion promotion)
 		{
+			// A promotion without a link has nothing to open, so a tap on it is ignored.
+			if (string.IsNullOrWhiteSpace(promotion?.Url))
+			{
+				return;
+			}
+
+			if (OpenPromotionsInApp)
+			{
+				await OpenInAppWebView(promotion.Url);
+				return;
+			}
+
 			await Browser.OpenAsync(promotion.Url);
 		}
 		#endregion
@@ -412,9 +445,16 @@
 
 		private async Task DoFullSite()
 		{
+			await OpenInAppWebView(AppConfig.PublicSiteUrl);
+		}
+
+		// Opens a url in the in-app web view with the same header, sharing and action items the
+		// full site uses.
+		private async Task OpenInAppWebView(string url)
+		{
 			await NavigationService.Navigate<SimpleWebViewModel, ViewModelObjects.SimpleWebViewModelObject>(new ViewModelObjects.SimpleWebViewModelObject
 			{
-				Url = AppConfig.PublicSiteUrl,
+				Url = url,
 				Title = "DRADANOR",
 				Shareable = true,
 				ActionItems = true
